Let callers replace the keywords of an existing `OraCellUniqueSingle` node. Today `Copy` always reuses the node's own `Single` and `Reference` instances, and `Builder` offers no way to supply others. Code that holds another keyword instance for the same node therefore cannot use either route. Copying a node and building from an origin should both accept a replacement for either keyword, or for both, and keep the ones not given. Existing `Copy` and `Builder` use must give the same results. A builder without an origin should refuse a replacement keyword with a clear error rather than ignore it.

The node holds two public readonly fields, `Single` and `Reference`, both of type `OraKeyword`. Once a node exists, those instances are fixed, so anyone who wants the same node with another keyword instance has to produce a new node. The two natural routes for that are `Copy` and `Builder`, and neither of them accepts a keyword today.

`Copy` takes only an optional `ICopyTrackerTokenSource`. It passes the node's own `Single` and `Reference` to `CreateCellUniqueSingle`, and its comment says outright that neither keyword can be replaced. `Builder` has the same limit: with an origin, `BuildImpl` returns `Origin.Copy( CopyTrackerToken)`, so the result always carries the origin's keywords.

The reason given in the header comment is that both children are fixed keywords. That is true of the grammar, but `OraKeyword` is still an object, and one instance can be a different object from another that stands for the same word. The fields are typed as nodes, and `CreateCellUniqueSingle` accepts any two of them. The restriction therefore sits only in the signatures of `Copy` and `Builder`, not in how a node is created.

I want a second `Copy` overload that takes `single`, `reference` and the optional token source. A null keyword argument means "keep the current one", so the call inside becomes `single ?? Single` and `reference ?? Reference`. The existing overload then delegates with two nulls, which gives `CreateCellUniqueSingle` exactly the instances it gets today, followed by the same `TrackCopy` call with the same token source.

Adding optional keyword parameters to the existing method is the obvious alternative, but I reject it. Placing them before `trackerTokenSource` would break callers that pass the token source positionally, and placing them after it would still change the signature that compiled callers bind to. In the new overload the two keyword parameters are required, so `Copy()` and `Copy(source)` can only bind to the existing method and no call becomes ambiguous.

Take a node whose fields are S1 and R1, and a second keyword instance S2. At present, copying it yields S1 and R1 whatever the caller holds. With the new overload, `Copy(S2, null)` yields S2 and R1, `Copy(null, R2)` yields S1 and R2, and `Copy(null, null)` matches a plain `Copy()`. The original node keeps S1 and R1 in every case, because its fields are readonly and only the copy is new.

On the builder I add `Single` and `Reference` properties, each backed by a private field that holds only a replacement. The getter returns the replacement if there is one and otherwise the origin's keyword. This way nothing has to be copied in the constructor, and a caller can inspect what will be built before building it. Assigning null drops an earlier replacement and brings the origin's keyword back, which matches what null means in `Copy`.

With an origin, `BuildImpl` passes the two backing fields to the new overload together with `CopyTrackerToken`. If neither property has been set, both fields are null and the result is the same copy as today, with the same tracking. If a builder starts from the S1 and R1 node and its `Single` is set to S2, the build gives S2 and R1, where at present there is no property to set at all.

The case without an origin needs a decision. There `BuildImpl` calls `OraEmit.Instance.CellUniqueSingle` with only `Comments`, and that call supplies both keywords itself. I could build that node and then swap in a supplied keyword, but the comments are probably attached somewhere on the node or its keywords, and a swap could lose them without anyone noticing.

I prefer to refuse that combination. Setting a non-null keyword on a builder without an origin throws an `InvalidOperationException` that names the property. Throwing in the setter puts the error at the line that makes the mistake, rather than later in `Build`. Setting null there stays harmless, since it asks for nothing. A caller who wants a fresh node with a particular keyword can build the default node first and then copy it with the replacement.

A node can also hold null keywords. The fields are declared non-nullable, but a node created for a parse error probably never assigns them. Copying such a node without replacements passes null on exactly as it does now, so the outcome does not change. Supplying both keywords gives `CreateCellUniqueSingle` two real values. Supplying only one still leaves the other null, and it is then up to the creation path to reject it, as it presumably already does for a plain copy. I add no second check in `Copy` for that.

I also leave the kind of a supplied keyword unchecked. `CreateCellUniqueSingle` takes two `OraKeyword` values, and nothing in the lines I am working on tells a SINGLE keyword from a REFERENCE one. Swapping the two arguments by mistake would therefore give a wrong node, which the parameter documentation should make less likely by stating the position of each keyword. A check on the kind would belong where nodes are created, so that every route gets it.

Several comments become false and need to follow the behaviour. The header says the builder exposes no settable members, the comment in `Copy` says neither keyword can be replaced, the constructor summary says there is no member state, and `BuildImpl` describes the origin path as a plain copy that keeps both keywords. The comment on the path without an origin stays true, but it should also say why no replacement can be waiting there. Elsewhere the program constructs the node directly from two keywords, casts to it and visits it, and none of that touches the members I am extending.

Tests should compare by reference, because the point is which keyword instance ends up in the new node. They should cover replacing each keyword alone, replacing both and replacing neither, through `Copy` and through a builder with an origin. They should also check that assigning null after a replacement restores the origin's keyword. For a builder without an origin, a non-null assignment must throw and a null assignment must not, and an untouched builder must still build the default node from its comments.

@@ -3,8 +3,10 @@
  * IOraCellUniqueMode so it can fill the Mode child of OraCellUniqueOption. It follows the same
  * pattern: a lazily created factory for error nodes and builders, a Serializer that writes Single
  * then Reference and reads them back in that order, and Copy and Replace methods that rebuild the
- * node through OraEmit. Because both children are fixed keywords, its Builder exposes no settable
- * members. The Builder either copies its origin or creates a node from Comments alone.
+ * node through OraEmit. Both children are fixed keywords, but Copy and a Builder with an origin
+ * accept other keyword instances to put in their place. The Builder either copies its origin, with
+ * any replacements applied, or creates a node from Comments alone; in the second case it accepts no
+ * replacement keywords.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -28,7 +30,14 @@
     /// </summary>
     public class OraCellUniqueSingle : OraCompound ,IOraCellUniqueMode
     {
+        /// <summary>
+        /// The first keyword. Copy and Builder can create a node that holds another instance.
+        /// </summary>
         public readonly OraKeyword Single;
+
+        /// <summary>
+        /// The second keyword. Copy and Builder can create a node that holds another instance.
+        /// </summary>
         public readonly OraKeyword Reference;
 
         public const string NodeName = "CellUniqueSingle";
@@ -102,12 +111,33 @@
         [ExcludeFromCodeCoverage]
         public OraCellUniqueSingle Copy(ICopyTrackerTokenSource? trackerTokenSource = null)
         {
-            // Copy takes no member arguments, since neither keyword can be replaced; it reuses
-            // both existing instances.
+            // No replacements are given, so both existing keyword instances are reused.
+            return Copy(null, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Returns a copy of this node in which either keyword can be replaced. This node itself
+        /// does not change.
+        /// </summary>
+        /// <param name="single">
+        /// The keyword for the first position, or null to reuse the one of this node.
+        /// </param>
+        /// <param name="reference">
+        /// The keyword for the second position, or null to reuse the one of this node.
+        /// </param>
+        /// <param name="trackerTokenSource">The optional token source used to track the copy.</param>
+        [ExcludeFromCodeCoverage]
+        public OraCellUniqueSingle Copy(
+            OraKeyword? single,
+            OraKeyword? reference,
+            ICopyTrackerTokenSource? trackerTokenSource = null)
+        {
+            // The keyword parameters have no defaults, so Copy() and Copy(source) always bind to
+            // the overload above.
             var copy = OraEmit.Instance
                         .CreateCellUniqueSingle(
-                            Single,
-                            Reference);
+                            single ?? Single,
+                            reference ?? Reference);
             TrackCopy(copy,trackerTokenSource);
             return copy;
         }
@@ -223,31 +253,92 @@
             }
         }
 
+        /// <summary>
+        /// Builds a copy of an origin, optionally with other keyword instances, or a new node with
+        /// default keywords when there is no origin.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraCellUniqueSingle>
         {
+            // These hold replacements only; null means that the keyword of the origin is kept.
+            private OraKeyword? single;
+            private OraKeyword? reference;
+
             /// <summary>
-            /// There is no member state to copy from the origin; the base stores it for BuildImpl.
+            /// Nothing is copied from the origin here; the base stores it, and the keyword
+            /// properties read from it until they are set.
             /// </summary>
             public Builder(OraCellUniqueSingle? origin = null) : base(origin)
             {
             }
 
+            /// <summary>
+            /// The first keyword of the node to build. Until it is set, it returns the keyword of
+            /// the origin, or null when there is no origin. Setting null drops a replacement.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A keyword is set although the builder has no origin.
+            /// </exception>
+            public OraKeyword? Single
+            {
+                get
+                {
+                    return single ?? Origin?.Single;
+                }
+                set
+                {
+                    single = RequireOrigin(value, nameof(Single));
+                }
+            }
+
+            /// <summary>
+            /// The second keyword of the node to build. It follows the same rules as Single.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// A keyword is set although the builder has no origin.
+            /// </exception>
+            public OraKeyword? Reference
+            {
+                get
+                {
+                    return reference ?? Origin?.Reference;
+                }
+                set
+                {
+                    reference = RequireOrigin(value, nameof(Reference));
+                }
+            }
+
             public override int TypeId => CellUniqueSingle;
 
+            /// <summary>
+            /// Returns the keyword unchanged, but rejects a replacement when there is no origin,
+            /// because a node created from Comments gets both keywords from OraEmit.
+            /// </summary>
+            private OraKeyword? RequireOrigin(OraKeyword? keyword, string memberName)
+            {
+                if (keyword != null && Origin == null)
+                {
+                    throw new InvalidOperationException($"{memberName} of {nameof(OraCellUniqueSingle)} can only be replaced when the builder has an origin.");
+                }
+                return keyword;
+            }
+
             #region build methods
 
             protected override OraCellUniqueSingle BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // With an origin, the result is a plain copy that keeps both keywords and
-                    // records the tracker token.
-                    return Origin.Copy( CopyTrackerToken);
+                    // With an origin, the result is a copy that records the tracker token. A
+                    // keyword that was not replaced is null here, and Copy keeps the origin's.
+                    return Origin.Copy(single, reference, CopyTrackerToken);
                 }
                 try
                 {
                     // Only Comments is passed here, so this call supplies both keywords itself.
+                    // No replacement can be pending, since the setters accept one only with an
+                    // origin.
                     return OraEmit.Instance.CellUniqueSingle(
                         Comments);
                 }
